The Dx and Dy setters of the offset filter each carry their own copy of the same bounds-change notification sequence, so a fix to one can easily miss the other. Have that sequence stated once for both components, with values, notifications and their order unchanged for callers.

Both setters do the same thing to different fields. Each compares the stored value with the incoming one and, if they differ, calls OnChanging with StyleChangeType.Bounds, stores the value, and calls OnChanged with the same argument. The only difference is _dx versus _dy. The two components form one translation, so they have to announce a move in the same way. Today that holds only because two blocks happen to match, and changing the change type or the order in one of them would leave the horizontal and vertical shifts behaving differently.

I move the sequence into one private method, SetDisplacement, which takes the field by ref and the new value. The ref matters because the assignment has to fall between the two notifications: anything reacting to OnChanging must still find the old value in the property, and anything reacting to OnChanged the new one. A helper that only raised the notifications would leave the comparison and the assignment duplicated. Merging the two floats into one vector field would reach well beyond the setters for no gain here.

With _dx holding 0, setting Dx to 2F currently raises OnChanging, stores 2 and raises OnChanged; through the shared method it does exactly the same, with component aliasing _dx. Setting Dx to 2F again compares equal and raises nothing, before and after. The glyph code that assigns 2F to both Dx and Dy on a new filter therefore compiles as is and gets the same two separate rounds of notification. NaN is the odd case: it never equals itself, so assigning it repeatedly notifies every time, and keeping the plain != comparison preserves that.

Nothing else needs to change, since the properties keep their names, types and getters. A test should pin down that each setter changes only its own component, that an equal value stays silent, and that the old value is still readable during OnChanging and the new one during OnChanged.

@@ -62,11 +62,7 @@
     public float Dx {
       get {return this._dx;}
       set {
-        if (this._dx != value) {
-          OnChanging(StyleChangeType.Bounds);
-          this._dx = value;
-          OnChanged(StyleChangeType.Bounds);
-        }
+        SetDisplacement(ref this._dx, value);
       }
     }
 
@@ -80,11 +76,17 @@
     public float Dy {
       get {return this._dy;}
       set {
-        if (this._dy != value) {
-          OnChanging(StyleChangeType.Bounds);
-          this._dy = value;
-          OnChanged(StyleChangeType.Bounds);
-        }
+        SetDisplacement(ref this._dy, value);
+      }
+    }
+
+    // Stores one component of the translation; a real change moves the output,
+    // so it is announced as a bounds change before and after the assignment.
+    private void SetDisplacement(ref float component, float value) {
+      if (component != value) {
+        OnChanging(StyleChangeType.Bounds);
+        component = value;
+        OnChanged(StyleChangeType.Bounds);
       }
     }
 
